The ability store row fails with almost no clue when something goes wrong. An item of the wrong type in Init, an equip event from the model before anything has subscribed, or a row destroyed before Init all end in a bare cast or null-reference exception that does not say which row or ability was involved. A model that reports an item as equipped but not bought is silently drawn as a buy row. Each of these cases should log a message that names the row and the ability. An opt-in per-row switch should also trace state changes, so broken store rows can be diagnosed without a debugger.

This component is one row in the ability store. Init casts the incoming StoreItem to StoreItemAbilitie and subscribes to the model's OnEquip and OnUnquip. It then draws the row through SetState and wires the equip and unequip buttons. SetState hides everything and then picks one of four looks: not bought, bought but not equippable (a disabled buy button), equipped, or bought and unequipped. The private handlers re-raise the model events as the row's own OnEquip and OnUnequip. The store sub-form attaches to those right after Init, so it can redraw every row in the same type and group.

Several paths fail in a way that tells a developer almost nothing. The cast in Init throws InvalidCastException when the item is not an ability item. Unity shows that exception without the row's GameObject name or the type that actually arrived. The handlers invoke OnEquip and OnUnequip without a null check, and the existing comment says so. If the model fires before the sub-form has subscribed, the result is a NullReferenceException from deep inside a model callback, with no type, group or id. OnDestroy unsubscribes from _storeAbilitieItem unconditionally. A row that is destroyed before Init ran, for example a prefab instance discarded early, throws from OnDestroy with no hint why.

SetState also accepts a combination it cannot draw: wasBought false together with wasEquipped true. Init passes the model's IsBought and IsEquipped straight through. If the model ever reports an equipped item that is not bought, the row quietly shows the price and buy button and the equipped flag is lost. That points to a data bug in the model, and today nothing surfaces it.

My aim is diagnostics, not new behaviour. I keep every exception exactly where it is. The cast stays a hard cast, the handlers still invoke the events unguarded, and OnDestroy still unsubscribes unconditionally. Before each of those points I log an error that carries enough context to find the cause. I considered skipping the unguarded invoke when there is no subscriber, or turning the cast into an `as` with an early return. Both would hide wiring bugs the sub-form relies on noticing and would change what callers get today, so I leave the failures as they are and only make them explain themselves.

Every message needs the same context, so I give the row one private property that formats it. The property holds the GameObject's name and, once a model item is attached, its Type, EquippedGroup and Id. These are the same three values the sub-form compares when it redraws a group, so they are the useful identifiers. Before Init the item is null, and the property falls back to the name alone. Each Debug call passes `this` as the context object, so clicking the console entry highlights the row in the hierarchy.

For routine tracing I add a serialized bool, LogStateChanges, that defaults to false, and a small helper that logs only when the bool is set. A new serialized field with a false default loads cleanly into existing prefabs and scenes. Rows that do not opt in behave and log exactly as before, apart from the error and warning paths. Those fire only in situations that already end in an exception or show a wrong row. With the switch on, the row logs the model's IsBought, IsEquipped and CanEquip at Init. It also logs which of the four SetState looks it chose, whether Buy kept the consumable state or switched to bought and unequipped, each redraw through Equip and Unquip, each forwarded model event, and its own destruction.

In Init I test `storeItem is StoreItemAbilitie` before the cast and log an error that names the type that actually arrived, or "null". A null item does not make the cast throw. It passes the cast, and the following subscription line fails instead, so the same log still explains that failure. If Init runs a second time on a row with a wrong item, the context still shows the previous model item, but the message states the offending type explicitly, so this causes no confusion. The comment above the cast now says the wrong type is logged first.

In OnDestroy, a null _storeAbilitieItem gets an error saying the row was destroyed without Init, so removing the model subscriptions will fail. Otherwise the verbose trace notes the teardown. The button RemoveAllListeners calls and the unsubscriptions themselves are unchanged.

In SetState I add the warning for the not-bought-but-equipped input ahead of the branches and put a verbose line inside each branch. The branch conditions, the SetActive calls, and the interactable flag that the disabled-buy branch sets to false all remain exactly as they are.

Two examples show the difference. Suppose a row named AbilityRow_3 holds an ability in group "weapon" with id "laser", and its model raises OnEquip before the sub-form has subscribed. Today the console shows only a NullReferenceException inside OnEquiptHandler. With the change, an error first reads "[StoreAbilityItemUI AbilityRow_3 <type>/weapon/laser] model raised OnEquip(<type>/weapon/laser) but nothing is subscribed to this row's OnEquip.", and the same exception follows. In the second case, Init runs on a model with IsBought false and IsEquipped true. Today the row shows price and buy with no trace. With the change, it shows the same buttons and logs a warning that the item is marked equipped but not bought.

The handler comment needs mending too. It still holds that the event is raised without a null check, and it now also says that a missing subscriber is logged first. For the unequip path, the model's OnUnquip is forwarded through the row's OnUnequip, so the error message names the model's event as OnUnquip and the row's as OnUnequip.

A test should pin down four things. First, initialising with a plain StoreItem logs the type error and still throws InvalidCastException. Second, firing the model's OnEquip with no subscriber logs the error and still throws NullReferenceException. Third, a row with LogStateChanges off produces no log output during a normal Init, Buy, Equip and Unquip sequence. Fourth, SetState(false, true) shows PanelPrice and ButtonBuy and emits the warning. Unity's LogAssert can check the expected messages in play-mode tests.

@@ -16,6 +16,7 @@
     [SerializeField] protected GameObject ButtonEquip;
     [SerializeField] protected GameObject ButtonUnequip;
     [SerializeField] protected GameObject EquiptIndicator;
+    [SerializeField] protected bool LogStateChanges;
 
     protected StoreItemAbilitie _storeAbilitieItem;
 
@@ -36,11 +37,19 @@
         base.Init(storeItem);
 
         // The cast throws unless the item is a StoreItemAbilitie, so only ability items may be
-        // passed.
+        // passed. The wrong type is logged first so the failing row can be found.
+        if (!(storeItem is StoreItemAbilitie))
+        {
+            Debug.LogError(LogContext + " Init expects a StoreItemAbilitie but got "
+                + (storeItem == null ? "null" : storeItem.GetType().Name) + ".", this);
+        }
+
         _storeAbilitieItem = (StoreItemAbilitie) storeItem;
         _storeAbilitieItem.OnEquip += OnEquiptHandler;
         _storeAbilitieItem.OnUnquip += OnUnequiptHandler;
 
+        LogVerbose("Init: IsBought=" + _storeAbilitieItem.IsBought + ", IsEquipped="
+            + _storeAbilitieItem.IsEquipped + ", CanEquip=" + _storeAbilitieItem.CanEquip + ".");
         SetState(_storeAbilitieItem.IsBought, _storeAbilitieItem.IsEquipped);
 
         ButtonEquip.GetComponent<Button>().onClick.AddListener(()=>
@@ -58,6 +67,16 @@
 
     protected virtual void OnDestroy()
     {
+        if (_storeAbilitieItem == null)
+        {
+            // Logged before the unsubscribe below fails, since Init never ran for this row.
+            Debug.LogError(LogContext + " destroyed without Init; removing model subscriptions will fail.", this);
+        }
+        else
+        {
+            LogVerbose("Destroyed, removing button listeners and model subscriptions.");
+        }
+
         ButtonEquip.GetComponent<Button>().onClick.RemoveAllListeners();
         ButtonUnequip.GetComponent<Button>().onClick.RemoveAllListeners();
         _storeAbilitieItem.OnEquip -= OnEquiptHandler;
@@ -73,13 +92,20 @@
         ButtonEquip.SetActive(false);
         ButtonUnequip.SetActive(false);
 
+        if (!wasBought && wasEquipped)
+        {
+            Debug.LogWarning(LogContext + " is marked equipped but not bought; showing the buy state.", this);
+        }
+
         if (!wasBought)
         {
+            LogVerbose("State: not bought, showing price and buy button.");
             PanelPrice.SetActive(true);
             ButtonBuy.SetActive(true);
         }
         else if (!_storeAbilitieItem.CanEquip)
         {
+            LogVerbose("State: bought but cannot be equipped, showing disabled buy button.");
             PanelPrice.SetActive(true);
             ButtonBuy.SetActive(true);
             ButtonBuy.GetComponent<Button>().interactable = false;
@@ -88,11 +114,13 @@
         {
             if (wasEquipped)
             {
+                LogVerbose("State: equipped, showing unequip button and indicator.");
                 ButtonUnequip.SetActive(true);
                 EquiptIndicator.SetActive(true);
             }
             else
             {
+                LogVerbose("State: bought, showing equip button.");
                 ButtonEquip.SetActive(true);
             }
         }
@@ -104,9 +132,11 @@
         // base Buy is not called here.
         if (_storeItem.IsConsumable == true)
         {
+            LogVerbose("Buy: consumable item, keeping buy state.");
             return;
         }
 
+        LogVerbose("Buy: switching to bought and unequipped.");
         SetState(true, false);
     }
 
@@ -115,23 +145,73 @@
     /// </summary>
     public virtual void Equip()
     {
+        LogVerbose("Redrawing row as equipped.");
         SetState(true, true);
     }
 
     public virtual void Unquip()
     {
+        LogVerbose("Redrawing row as unequipped.");
         SetState(true, false);
     }
 
     private void OnEquiptHandler(AbilitiesTypes type, string equippedGroup, string id)
     {
         // Raised with no null check, so a subscriber must be attached before the model fires.
-        // StoreSubFormUIController attaches one right after Init.
+        // StoreSubFormUIController attaches one right after Init. A missing subscriber is logged
+        // first, so the exception that follows can be traced to this row.
+        if (OnEquip == null)
+        {
+            Debug.LogError(LogContext + " model raised OnEquip(" + DescribeEvent(type, equippedGroup, id)
+                + ") but nothing is subscribed to this row's OnEquip.", this);
+        }
+        else
+        {
+            LogVerbose("Forwarding OnEquip(" + DescribeEvent(type, equippedGroup, id) + ").");
+        }
+
         OnEquip(type, equippedGroup, id);
     }
 
     private void OnUnequiptHandler(AbilitiesTypes type, string equippedGroup, string id)
     {
+        if (OnUnequip == null)
+        {
+            Debug.LogError(LogContext + " model raised OnUnquip(" + DescribeEvent(type, equippedGroup, id)
+                + ") but nothing is subscribed to this row's OnUnequip.", this);
+        }
+        else
+        {
+            LogVerbose("Forwarding OnUnequip(" + DescribeEvent(type, equippedGroup, id) + ").");
+        }
+
         OnUnequip(type, equippedGroup, id);
     }
+
+    private string LogContext
+    {
+        get
+        {
+            if (_storeAbilitieItem == null)
+            {
+                return "[StoreAbilityItemUI " + name + "]";
+            }
+
+            return "[StoreAbilityItemUI " + name + " " + DescribeEvent(_storeAbilitieItem.Type,
+                _storeAbilitieItem.EquippedGroup, _storeAbilitieItem.Id) + "]";
+        }
+    }
+
+    private static string DescribeEvent(AbilitiesTypes type, string equippedGroup, string id)
+    {
+        return type + "/" + equippedGroup + "/" + id;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (LogStateChanges)
+        {
+            Debug.Log(LogContext + " " + message, this);
+        }
+    }
 }
